The layout self-check copes badly when drawing throws. If preparing a size and text scale fails, the exception escapes, the run stays on that combination and tries it again on every repaint, so it never finishes. If one tab throws, its leftover GUI state carries into the tabs drawn after it. The recorded issue gives only the outer exception's type and message, which rarely says where to look. A run should always reach its end, each failure should name its real cause and the method involved, with the full trace logged once per distinct failure, and one failure should not distort later readings.

The check exists to find trouble in the menu, so a throw while it draws is an expected finding. The present code half agrees. Inside the tab loop a catch turns an exception into an "error" issue and carries on, but the calls around that loop have no such protection, and the issue text says little about what went wrong.

The worst case is the setup. UiScale and EnsureStyles run inside the outer try, and that try has only a finally. If either throws, the finally turns the probe off and restores the saved state, then the exception leaves the method. The line that increments _lcStep sits below and is never reached, so the next repaint picks the same combination and fails the same way.

A concrete case: suppose _lcStep is 4 and EnsureStyles throws an InvalidOperationException with the message "font missing". Today nothing is recorded, _lcStep is still 4 afterwards, and the following repaint does it all again. With the new lines the outer catch files "setup failed: InvalidOperationException in RpgRuntime.EnsureStyles: font missing", and _lcStep becomes 5. The run goes on to other sizes, which may well work.

The alternative is to end the whole run at the first setup failure through FinishLayoutCheck(abandoned: true). I decide against it. The tab loop already treats failures as local and moves on, and a size that cannot be prepared is itself a useful result. Stopping there would hide whether the other sizes suffer too. Incrementing _lcStep before the work is also tempting, but the comparison with combos would still be skipped by an escaping exception, and a later call could then index past the last size.

The restore half has the same hole. The finally calls UiScale and EnsureStyles again for the live menu, and a throw there also skips the increment. I give those two calls their own try and catch, so the failure is filed as "restoring the live styles" and the step still advances. The probe is off by then, and I have to check that LcIssue accepts an entry in that state. The log line does not depend on it, so the failure is reported either way.

Attribution needs care. _lcTab is only assigned inside the loop, so during the setup of a later combination it still holds the last tab of the one before, and a setup issue would blame an innocent tab. I set it to "(all tabs)" and clear the region before the try starts, and use "(live menu)" for the restore. Both are only labels for a reader. I assume nothing looks a tab up by that string, which is worth a quick search.

Next is the leak between tabs. The matrix and the transparent colour are set once, ahead of the loop. If a tab throws after changing GUI.color, GUI.matrix or GUI.enabled, the next tab starts from whatever was left. The colour matters most, because its zero alpha is what keeps the probe's drawing invisible. I compute the matrix once and assign all three at the top of every pass. The first tab gets exactly what it gets today, and a tab that tidies up after itself makes no difference to the next.

Two small drawing places leave state behind in the same way, and they matter to the live menu as well. The status mark sets GUI.color and then asks StatusTex for the texture as an argument, so a failed texture build leaves the tint in force. I fetch the texture first and put the draw itself in a try with the restore in a finally. The order of evaluation is the only difference when nothing fails.

The other is the primary button label. _onFill goes true, ShadowLabel runs, and _onFill goes false on the same line. A throw in the middle leaves the flag on, and labels drawn later would probably get the treatment meant for text on a filled button. Resetting _onFill at the top of each tab would cover only the check, so a try and finally at the source is better. The arguments passed to ShadowLabel stay as they are.

Now the message. The present text is the exception's type and message. For a wrapper that is nearly useless: a TypeInitializationException around a NullReferenceException reads as "drawing failed: TypeInitializationException: The type initializer for ... threw an exception." I report GetBaseException() instead, so the same failure starts "drawing failed: NullReferenceException in" followed by the method, then the inner message. The "drawing failed:" opening is kept, and a failure with no frame from our own code keeps the old shape without the "in" part.

For the method name, TargetSite is the obvious choice, but for an index error in a List it tends to name a throw helper inside the framework. I walk the stack trace of the cause from its innermost frame and take the first method whose type lives in the same assembly as RpgRuntime. A cause that was created but never thrown has no frames, and a generated method may have no declaring type. Both cases must yield an empty string and no second exception, so the loop skips what it cannot use.

The full trace belongs in the log, not in the issue list. A broken tab will often fail at every size and scale, and repeating the trace each time would bury everything else. I keep a set of what has been traced, keyed by tab, stage, exception type and method, and clear it when a run starts. The message is left out of the key because it may contain numbers that vary with the size. Every occurrence still goes to LcIssue, and only the trace is limited. I use LogError on the same log object that StartLayoutCheck probably already writes through.

One limit remains. If a tab throws between opening and closing a clip group or scroll view, the GUI's own stack may stay unbalanced, and assigning colour, matrix and enabled does not repair that. I know of no safe way to unwind it from here without counting the groups, so I leave it alone. The existing clearing of _lcScrolls and _currentScrollId continues to run after each tab.

A test should pin down three things. An exception from setup must produce one error issue for that combination, labelled for all tabs, and raise _lcStep by exactly one. A tab that sets GUI.color opaque and GUI.enabled false and then throws must leave the next tab starting with zero alpha and the saved enabled value. A wrapped exception must be reported by its inner type, with one trace in the log however many combinations repeat it. A clean run should record the same issues as it does now.

@@ -492,11 +492,18 @@
         // With no tint given, the status's own colour is used; ChipRaw passes the chip colour
         // instead.
         var c = tint ?? StatusColor(s);
-        GUI.color = new Color(c.r, c.g, c.b, c.a * col.a);
         // The texture is built on first use for this status and cached, so later draws only tint
-        // and blit it.
-        GUI.DrawTexture(r, StatusTex(s), ScaleMode.ScaleToFit, true);
-        GUI.color = col;
+        // and blit it. It is fetched before the tint is set, so a failed build changes no state.
+        var tex = StatusTex(s);
+        try
+        {
+            GUI.color = new Color(c.r, c.g, c.b, c.a * col.a);
+            GUI.DrawTexture(r, tex, ScaleMode.ScaleToFit, true);
+        }
+        finally
+        {
+            GUI.color = col;
+        }
     }
 
     // ---- chips / pills --------------------------------------------------
@@ -598,7 +605,14 @@
         float wob = on && !Plugin.Cfg.ReducedEffects.Value ? Mathf.Sin(Time.unscaledTime * 18f) * 1.2f : 0f;
         var labelRect = new Rect(r.x + wob, r.y, r.width, r.height);
         // Primary text carries a dark edge/shadow so it stays readable across the brights.
-        if (enabled && kind == BtnKind.Primary) { _onFill = true; ShadowLabel(labelRect, tx, _btn, TextMain, 2f); _onFill = false; }
+        if (enabled && kind == BtnKind.Primary)
+        {
+            // Cleared in finally, so a throw in the label cannot leave every later label drawn
+            // as if it sat on a filled button.
+            _onFill = true;
+            try { ShadowLabel(labelRect, tx, _btn, TextMain, 2f); }
+            finally { _onFill = false; }
+        }
         else { var c = !enabled ? TextMuted : (kind == BtnKind.Danger ? DangerCol : ClassTheme.Cur.AccentText); ShadowLabel(labelRect, tx, _btn, c, 2f); }
         // A disabled button still takes the click so it cannot fall through to anything
         // underneath. It plays the error sound, reports the refusal to pad handling, and always
@@ -649,11 +663,46 @@
         _lcIssues.Clear();
         _lcSeen.Clear();
         _lcByKind.Clear();
+        _lcTraced.Clear();
         _lcTexts = 0;
         // Arms the run; from here LayoutCheckStep advances one combination per Repaint frame.
         _lcStep = 0;
         LayoutCheckSummary = "Running...";
         Plugin.Log.LogInfo($"[layout] check started: {TabNames.Length} tabs x {CheckSizes.Length} sizes x {CheckScales.Length} text scales.");
+    }
+
+    // Failures whose stack trace is already in the log for this run.
+    readonly HashSet<string> _lcTraced = new HashSet<string>();
+
+    // Files one failure of the running check: a short issue every time, and the full stack
+    // trace in the log the first time a tab fails in that way.
+    void LcFailure(string stage, Exception ex)
+    {
+        // A wrapper such as TypeInitializationException only says that something inside it
+        // failed, so the issue reports the innermost cause.
+        var cause = ex.GetBaseException();
+        string type = cause.GetType().Name;
+        string site = LcThrownIn(cause);
+        string where = site == "" ? "" : " in " + site;
+        LcIssue("error", $"{stage} failed: {type}{where}: {cause.Message}");
+        // A broken tab tends to fail at every size and scale. The message is left out of the key
+        // because it may carry numbers that change with the size.
+        if (_lcTraced.Add($"{_lcTab}|{stage}|{type}|{site}"))
+            Plugin.Log.LogError($"[layout] {stage} failed on {_lcTab} at {_lcSize}, text scale {_lcScale}: {ex}");
+    }
+
+    // The innermost method of this assembly on the exception's stack, as Type.Method, or "" when
+    // there is none. Framework frames are skipped: a throw helper says nothing about the cause.
+    static string LcThrownIn(Exception ex)
+    {
+        var trace = new System.Diagnostics.StackTrace(ex, false);
+        for (int i = 0; i < trace.FrameCount; i++)
+        {
+            var m = trace.GetFrame(i)?.GetMethod();
+            var owner = m?.DeclaringType;
+            if (owner != null && owner.Assembly == typeof(RpgRuntime).Assembly) return owner.Name + "." + m.Name;
+        }
+        return "";
     }
 
     void LayoutCheckStep()
@@ -684,18 +733,25 @@
         _probeOn = true; _probeW = w; _probeH = h;
         _probeTs = ts;
         _lcSize = name; _lcScale = ts;
+        // Setup belongs to no single tab; without this a failure there would be blamed on the
+        // last tab of the previous combination.
+        _lcTab = "(all tabs)";
+        _lcRegion = "";
         try
         {
             // Exceptions are contained inside the loop so one bad tab cannot abort
-            // the rest with the probe still on.
+            // the rest; a failed setup costs only this combination.
             float uiScale = UiScale();
             EnsureStyles();
-            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(uiScale, uiScale, 1f));
-            GUI.color = new Color(1f, 1f, 1f, 0f);   // full-screen blockers draw invisibly
+            var probeMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(uiScale, uiScale, 1f));
             // Layout runs in unscaled units: a 1920px width at uiScale 1.5 gives 1280.
             float lw = w / uiScale, lh = h / uiScale;
             for (int tab = 0; tab < TabNames.Length; tab++)
             {
+                // Set again for every tab, since one that threw may have left its own state behind.
+                GUI.matrix = probeMatrix;
+                GUI.color = new Color(1f, 1f, 1f, 0f);   // full-screen blockers draw invisibly
+                GUI.enabled = savedEnabled;
                 _tab = tab;
                 _lcTab = TabNames[tab];
                 _lcRegion = "";              // overlay build phases have no declared region
@@ -706,9 +762,15 @@
                 // CheckRegions inspects the full logical screen after the tab has drawn. A throw
                 // is recorded as an "error" issue and the loop moves on to the next tab.
                 try { DrawMenu(lw, lh); CheckRegions(new Rect(0, 0, lw, lh)); }
-                catch (Exception ex) { LcIssue("error", $"drawing failed: {ex.GetType().Name}: {ex.Message}"); }
+                catch (Exception ex) { LcFailure("drawing", ex); }
                 finally { _lcScrolls.Clear(); _currentScrollId = 0; }
             }
+        }
+        catch (Exception ex)
+        {
+            // Letting this escape would skip the step counter below, and the same combination
+            // would fail again on every Repaint.
+            LcFailure("setup", ex);
         }
         finally
         {
@@ -720,13 +782,21 @@
             GUI.color = savedColor;
             GUI.enabled = savedEnabled;
             // Recomputing the scale and styles against the real screen puts the live menu back at
-            // its own size.
-            UiScale();
-            EnsureStyles();   // restore styles for the live scale factor
-        }
-
-        // Advances to the next combination after every completed step; the run finishes once all
-        // combinations are done.
+            // its own size. A failure here is filed like any other, so the run can still end.
+            try
+            {
+                UiScale();
+                EnsureStyles();   // restore styles for the live scale factor
+            }
+            catch (Exception ex)
+            {
+                _lcTab = "(live menu)";
+                LcFailure("restoring the live styles", ex);
+            }
+        }
+
+        // Advances to the next combination after every step, failed or not; the run finishes once
+        // all combinations are done.
         _lcStep++;
         if (_lcStep >= combos) FinishLayoutCheck(abandoned: false);
     }
